Attacking with unsaved changes in the attack team setup window silently sends the previously saved team, not the one in the slots. The fight button should save the team on show and attack with it, or show the existing empty-team message if no slot is filled.

OnfightClick takes both its emptiness check and its payload from ZiFuMode's AttackList, which is the saved team. Picks clear isSave, but this handler never looks at that flag, so the player can rearrange the slots, press fight and go in with the old team while the window closes as if all were well. With a saved list of 11 and 12 and slots now holding 11 and 13, RequestAttack receives 11 and 12. With nothing saved and 11 freshly placed in a slot, the player gets the ZiFuTeamSetView_800 message although a creature is on show.

I want the handler to choose its list first: the slots when there are unsaved changes to an attack team, AttackList otherwise. In the first example it then sends 11 and 13 to the server as team type 1 and passes the same two ids to RequestAttack. In the second it saves and attacks with 11. Saving goes before the attack because the server may compare the attack with the stored team; that is a guess about the other side and still has to be checked. The attack carries its own ids, so I do not wait for a reply to the save.

ShowMenberList looks like a shortcut, since picks edit it, but its order probably follows the picks and not the slots. The loop in OnOkClick already gathers ids in slot order and skips empty slots, so I move it into a method both handlers use. Calling OnOkClick itself from the fight handler is less suitable: it sends the team even when it is empty and closes the window. OnOkClick keeps sending the same ids, including an empty list for an empty team.

An unsaved team with no filled slot shows the existing message, saves nothing and leaves the window open. If the window is open for defense, the slots hold the wrong team for an attack, so AttackList stays the source there. A test should pin down the unsaved attack case with its slot order and the save before the attack, the unsaved empty case, and that a saved team or a defense window still attacks with AttackList and sends no save. The opening comment on isSave also has to mention the fight handler.

@@ -5,7 +5,8 @@
  * show, then opens the view; Init reads those flags when it builds the widgets.
  * HandleAfterOpenView asks TrumpControl for the team. The reply comes back through ZiFuMode's
  * dataUpdated, which fills the slots and the list. Picks come in through dataUpdatedWithParam,
- * change ShowMenberList and clear isSave until OnOkClick sends the slot ids to the server.
+ * change ShowMenberList and clear isSave until OnOkClick or OnfightClick sends the slot ids to
+ * the server.
  */
 using com.game.module.test;
 using com.game.vo;
@@ -682,8 +683,8 @@
 
 
         /// <summary>
-        /// Needs a chosen enemy and a non-empty saved AttackList. It sends the saved list, not the
-        /// current slots.
+        /// Needs a chosen enemy and a non-empty team. Unsaved edits to the attack team are saved
+        /// and used for the attack; otherwise the saved AttackList is sent.
         /// </summary>
         void OnfightClick(GameObject go)
         {
@@ -691,15 +692,40 @@
             {
                 return;
             }
-            if (Singleton<ZiFuMode>.Instance.AttackList.Count == 0)
+            bool isUseSlots = !isSave && !IsDefense;
+            List<uint> FightList = isUseSlots ? GetSlotTrumpIds() : Singleton<ZiFuMode>.Instance.AttackList;
+            if (FightList.Count == 0)
             {
                 MessageManager.Show(LanguageManager.GetWord("ZiFuTeamSetView_800"));
             }
             else
             {
-                Singleton<ZiFuControl>.Instance.RequestAttack(Singleton<ZiFuMode>.Instance.NowSelectEnemyId, Singleton<ZiFuMode>.Instance.AttackList);
+                if (isUseSlots)
+                {
+                    isSave = true;
+                    Singleton<TrumpControl>.Instance.SendNewTrumpTeamInfo((byte)1, FightList);
+                }
+                Singleton<ZiFuControl>.Instance.RequestAttack(Singleton<ZiFuMode>.Instance.NowSelectEnemyId, FightList);
                 CloseView();
             }
+        }
+
+        /// <summary>
+        /// The team as the slots show it now, saved or not.
+        /// </summary>
+        List<uint> GetSlotTrumpIds()
+        {
+            // Collects ids in slot order and skips empty slots. Example: slots 1 and 3 filled
+            // gives two ids. An empty team gives an empty list.
+            List<uint> ListTrumpId = new List<uint>();
+            for (int i = 0; i < SetTrumpObjList.Count; i++)
+            {
+                if (SetTrumpObjList[i].Vo != null)
+                {
+                    ListTrumpId.Add(SetTrumpObjList[i].Vo.pTrump.id);
+                }
+            }
+            return ListTrumpId;
         }
 
         /// <summary>
@@ -708,16 +734,7 @@
         /// <param name="go"></param>
         void OnOkClick(GameObject go)
         {
-            // Collects ids in slot order and skips empty slots. Example: slots 1 and 3 filled
-            // gives two ids. An empty team sends an empty list.
-            List<uint> ListTrumpId = new List<uint>();
-            for (int i = 0; i < SetTrumpObjList.Count; i++)
-            {
-                if (SetTrumpObjList[i].Vo != null)
-                {
-                    ListTrumpId.Add(SetTrumpObjList[i].Vo.pTrump.id);
-                }
-            }
+            List<uint> ListTrumpId = GetSlotTrumpIds();
             byte teamType = IsDefense ? (byte)2 : (byte)1;
             // isSave becomes true as soon as the team is sent. The window closes without waiting
             // for a reply.
